A platform's rise or fall is driven by a Rigidbody velocity that is fixed once, when the rise starts, from the player's speed at that moment. If the player speeds up or slows down mid-rise, the platform keeps its old pace and drifts out of step with the run. A platform that starts while the player is standing still never moves. Platforms also overshoot their target each time and snap back.

Wanted: the movement should follow the current player speed throughout, land exactly on the target height, and work when this class creates the Rigidbody itself.

Today `StartRising` works out a signed multiplier, `riseSpeed`, from the situation. It is 6 for a lowered or vanishing platform, `0.2f * targetIndex` for a barrier rising from ground level (scaled by 0.4 when `RiseOnStart`), and 1 otherwise. It writes `rg.velocity = transform.parent.rotation * new Vector3 (0, GameController.Instance.player.Speed * riseSpeed * BaseSpeed, 0)` once. After that, `FixedUpdate` only measures how far the platform has travelled from `startPos`. It derives the colour progress `t` from that distance and, when `stopRising` is set and `height >= targetHeight`, zeroes the velocity and pushes the platform back by `SpeedSign * (targetHeight - height)`. The motion itself belongs entirely to the physics engine, and its rate is frozen at the player speed read in that one call.

That causes three problems. First, the player's speed is sampled once. The game's pacing depends on that speed, so a platform that started rising at one speed finishes its rise at the wrong point of the run if the player accelerates. Worse, if `player.Speed` happens to be zero when `StartRising` runs, the velocity is zero and nothing ever updates it. The platform sits at `isRising = true` forever, and its `platformToStartRising` chain (for the lowered case) has already been kicked off while this one never arrives.

Second, the platform always overshoots. Take a lowered platform at local y of -1 with `targetIndex` 0. `targetHeight` becomes 1, `riseSpeed` is 6, and with `BaseSpeed` 0.15 and a player speed of 10 the velocity is 9 units per second. At a 0.02 s physics step that is 0.18 per step. After five steps it has covered 0.9. The sixth step carries it to 1.08, the check fires, and the correction pulls it back by 0.08. For that one step the collider sits above the floor line, and `t` is 1.08 before `Color.Lerp` clamps it. With the new stepping, the sixth step is clamped to the remaining 0.1 and the platform lands at 1.0 exactly.

Third, when `rg` is missing, `StartRising` adds a Rigidbody with `isKinematic = true` and then relies on setting its velocity. Unity physics does not carry a kinematic body along by the velocity written into it. So a platform that reaches this point without a body of its own would probably never move at all. Prefabs that already have a non-kinematic Rigidbody hide this, but the fallback path is not trustworthy.

I am moving the motion out of the physics engine and into `FixedUpdate`. Each physics step, a new `AdvanceRise (Time.fixedDeltaTime)` moves `transform.localPosition` along the local y axis by `player.Speed * riseSpeedFactor * BaseSpeed * deltaTime`. `riseSpeedFactor` is a new field that keeps the `riseSpeed` value `StartRising` used to throw away after one use, after `IgnoreSpeedMultiplication` has been applied, so that flag keeps its meaning. When `stopRising` is set, the step is clamped to the distance still left, so the platform can never pass `targetHeight`. The Rigidbody stays, because the rest of the class zeroes its velocity in several places and it probably matters for collisions. `StartRising` now just writes `Vector3.zero` into it.

I considered a smaller fix: keep the velocity and refresh it every `FixedUpdate` from the current player speed. That fixes the stale speed but leaves the overshoot and the kinematic fallback untouched. The class already reasons in local units. `startPos`, `height`, `targetHeight` and `RiseHeightStep` are all local-space quantities, and the final correction already moves `transform.localPosition`. Moving in those same units removes the mismatch between a world-space velocity and a local-space target. `rg.MovePosition` was another option, but it only takes effect at the next physics step, so `height`, measured right after the move, would lag a step behind.

One behavioural detail: the old velocity was in world units rotated by the parent, and the new step is in the parent's local units. For an unscaled parent, which is probably what the spawner builds, both give the same speed. For a scaled parent the new speed matches the units of `RiseHeightStep`, which is what the arrival test compares against anyway.

To make the order of each step readable, I am splitting `FixedUpdate` into phases: advance, measure, update visuals, arrive. The colour block moves unchanged into `UpdateRiseVisual`, together with its `heightIndex` and `didFirstRise` locals. It still reads and adjusts the field `t`, which `FixedUpdate` sets just before calling it. The arrival handling moves into `FinishRise (height)`. It does exactly what the old `if` body did: clear `isRising`, zero the velocity, apply the `SpeedSign * (targetHeight - height)` correction, and call `OnStopRising`. `PlatformWave` overrides `OnStopRising`, not `FixedUpdate`, so its hook still fires at the same moment. The correction line stays because floating point can leave the measured magnitude a hair short of the target. Its comment now says it only removes drift.

Because of that drift, the arrival test gets a small tolerance: `height >= targetHeight - RiseArrivalTolerance`, with the constant at 0.0001. Without it, a clamped final step that lands at 0.99999994 instead of 1 would be followed by a step with a remaining distance of about 6e-8. That would still arrive, but one step late, and it would repeat the colour update for nothing.

The progress computation also needs a guard. For `targetIndex == 0`, `targetHeight` is `Mathf.Abs (transform.localPosition.y)`, and that can be zero when a platform is asked to return to ground level while already there. The old `height / targetHeight` then gives 0/0, a NaN that flows into `Color.Lerp` and `UpdateVisual`. Now `t` is taken as 1 when `targetHeight` is not positive. `AdvanceRise` sees a remaining distance of 0 and does not move, and the arrival check fires on the first step, which is the same end state as before without the NaN.

`ResetToInitialState` clears the new `riseSpeedFactor` alongside `t` and `targetHeight`, and it resets `SpeedSign` too. A pooled platform therefore cannot carry a leftover multiplier or direction into its next life. `isRising` is already cleared there, so `AdvanceRise` would not run anyway, but the state should read clean.

Some behaviour changes in ways callers may notice. When the player stops, for instance on death, rising platforms now pause instead of gliding on at their old velocity. They continue when the player moves again. A rise without `stopRising`, such as a barrier climbing with its highlight colours, still continues indefinitely, just at a pace tied to the current player speed. The direction still comes from the sign of `riseSpeed`, now kept in `riseSpeedFactor`, as before. The sign of `player.Speed` also enters the step, exactly as it entered the old velocity product.

For tests I would pin a handful of cases. A lowered platform with `CurrentHeightIndex` of -2 must reach local y 0 exactly, never exceed it on any step, and call `OnStopRising` once. A platform started while `player.Speed` is 0 must not move, and must then complete its rise once the speed becomes positive. Doubling the player speed halfway through a `RiseOnStart` rise must shorten the remaining time accordingly. For example, with `targetIndex` 2 the factor is 0.16, so the speed is 0.24 per second at speed 10, and 0.48 per second after doubling. A platform whose Rigidbody is added by `StartRising` must still reach its target. Finally, `targetHeight` of 0 must produce no NaN colour.

@@ -7,6 +7,7 @@
 
 			public float RiseHeightStep = 0.5f,
 
+			// Rise speed per unit of player speed; the current player speed is applied on every physics step
 			BaseSpeed = 0.15f;
 
 			protected bool stopRising = false;
@@ -45,7 +46,8 @@
 						TargetRiseHeightIndex = 0;
 						CurrentHeightIndex = 0;
 						isRising = stopRising = false;
-						t = targetHeight = colorsCountKoef = 0f;
+						t = targetHeight = colorsCountKoef = riseSpeedFactor = 0f;
+						SpeedSign = 0;
 						
 						prevHeightIndex = 0;
 						lastHeightIndex = -1;
@@ -94,9 +96,22 @@
 						if (!isRising)
 									return;
 
+						AdvanceRise (Time.fixedDeltaTime);
+
 						float height = (startPos - transform.localPosition).magnitude;
-						t = height / targetHeight;
-
+						t = targetHeight > 0f ? height / targetHeight : 1f;
+
+						UpdateRiseVisual ();
+
+						if (stopRising && height >= targetHeight - RiseArrivalTolerance)
+									FinishRise (height);
+			}
+
+			/// <summary>
+			/// Picks the highlight colors for the current rise progress t and applies them to the visual.
+			/// </summary>
+			protected void UpdateRiseVisual ()
+			{
 						int heightIndex = 0;
 						var didFirstRise = true;
 
@@ -141,13 +156,19 @@
 												Visual.transform.localScale = Vector3.one * Mathf.Lerp (startColor.a, targetColor.a, t);
 						}
 
-						if (stopRising && height >= targetHeight) {
-									isRising = false;
-									rg.velocity = Vector3.zero;
-
-									transform.localPosition += new Vector3 (0, SpeedSign * (targetHeight - height), 0);
-									OnStopRising ();
-						}
+			}
+
+			/// <summary>
+			/// Ends the current rise once the platform has reached its target height.
+			/// </summary>
+			protected void FinishRise (float height)
+			{
+						isRising = false;
+						rg.velocity = Vector3.zero;
+
+						// Stepping never passes the target, so this correction only removes floating point drift
+						transform.localPosition += new Vector3 (0, SpeedSign * (targetHeight - height), 0);
+						OnStopRising ();
 			}
 
 			protected virtual void OnStopRising ()
@@ -177,6 +198,50 @@
 									if (musicVisualizer)
 												musicVisualizer.enabled = false;
 						}
+			}
+
+			// Signed rise speed multiplier chosen in StartRising; scaled by the current player speed every physics step
+			protected float riseSpeedFactor;
+
+			// How close (in local units) the platform must get to its target height to count as arrived
+			protected const float RiseArrivalTolerance = 0.0001f;
+
+			/// <summary>
+			/// Moves the platform along its local vertical axis by the distance covered in one physics step.
+			/// The speed follows the current player speed, and a platform that has to stop never passes its target height.
+			/// </summary>
+			protected void AdvanceRise (float deltaTime)
+			{
+						float step = CurrentRiseVelocity () * deltaTime;
+						if (step == 0f)
+									return;
+
+						if (stopRising) {
+									float remaining = RemainingRiseDistance ();
+									if (remaining <= 0f)
+												return;
+
+									if (Mathf.Abs (step) > remaining)
+												step = Mathf.Sign (step) * remaining;
+						}
+
+						transform.localPosition += new Vector3 (0, step, 0);
+			}
+
+			/// <summary>
+			/// Signed vertical speed of the rise for the player speed at this moment.
+			/// </summary>
+			protected float CurrentRiseVelocity ()
+			{
+						return GameController.Instance.player.Speed * riseSpeedFactor * BaseSpeed;
+			}
+
+			/// <summary>
+			/// Distance still to travel before the target height is reached.
+			/// </summary>
+			protected float RemainingRiseDistance ()
+			{
+						return targetHeight - (startPos - transform.localPosition).magnitude;
 			}
 
 			int SpeedSign;
@@ -262,7 +327,10 @@
 						SpeedSign = (int)Mathf.Sign (riseSpeed);
 						if (IgnoreSpeedMultiplication)
 									riseSpeed = SpeedSign;
-						rg.velocity = transform.parent.rotation * new Vector3 (0, GameController.Instance.player.Speed * riseSpeed * BaseSpeed, 0);
+
+						// The movement itself happens step by step in FixedUpdate, so the body is kept at rest
+						riseSpeedFactor = riseSpeed;
+						rg.velocity = Vector3.zero;
 
 						isRising = true;
 
